The battle setting screen draws character head slots in four spots: the player's strip, the leader dialog, the stage monsters and an opposing user's party. Each has its own copy of the drawing steps, and they disagree when a head icon cannot be spawned. Three of them break off with an exception, so later slots stay undrawn. The monster one skips the slot and leaves its star and level stale. All four should behave alike: a missing icon costs only the picture, while star, level, slot id and leader mark still appear. Empty slots must look as they do now.

The screen shows the same small thing in four spots: a head icon inside a CharacterIconSlot, a star count under Star/NumberText, and a level under Level/LevelText. Each spot spells out the full sequence by hand: spawn the icon, name it "CharacterIcon", look up the slot, attach, set the sorting layer, switch the star and level on, write both texts. The copies differ in spacing, line breaks and the path prefix, which makes it hard to notice that they also differ in behaviour.

The difference that matters is what happens when SpawnCharacterHeadIcon returns null. The stage monster code checks for it and moves on with continue. The player's strip, the leader dialog and the opposing user's party go straight to assigning characterIconObj.name, which throws a NullReferenceException. The check in the monster code tells me that somebody considers null a possible result, and the other three spots call the same function with the same kind of arguments, so I have no reason to treat them as safe.

An exception there costs far more than one picture. Take a party where slots 0, 1 and 2 are filled and the icon for slot 1 comes back null. Under the present strip code, Character0 is drawn completely, then slot 1 throws at the name assignment. Its button id is never set to the character id, its star and level are never updated, its LeaderIcon line is not reached, and slot 2 is never visited at all. The leader dialog fails in the same way, and there the later slots also miss the extended id that carries their position and their switched state.

The monster code avoids the exception but has its own gap. Its continue comes before the star and level are touched, so the slot keeps whatever state it already has, and its own comment admits this. Suppose a monster has star level 3 and character level 20 and its icon is null. Today neither "3" nor "Lv 20" is written, and if the objects happen to be active the player sees leftover text. The numbers are known at that moment; only the picture is missing.

So I want one rule: a slot that has a character always shows its star and level, and the picture is added only when there is one. With that rule the monster in the example shows "3" and "Lv 20" over an empty icon slot, and the three-character party gets all three slots handled, with slot 1 lacking only its picture. Hiding star and level whenever the icon is missing would also be consistent, but it would make an occupied slot look empty, which is misleading in the player's own strip.

The smallest possible answer is to copy the null check into the three spots that lack it. I decide against that because the copies are the reason the behaviour has diverged, and a further round of copying keeps the door open for the next divergence. Reusing continue as it stands would also be wrong in the strip and the dialog, since both do more work at the end of the loop body: the leader mark in one, the position id and the switched state in the other.

The monster list holds stage spawn data, while the other three hold DbCharacterInfo, so a single method taking a character does not serve all four. I split the work accordingly. FillCharacterSlot takes an icon that is already spawned plus two finished strings, and knows nothing about where they come from. DrawCharacterSlot sits on top for a DbCharacterInfo, spawning the icon and building the texts. The monster branch keeps its own spawn call, because its star and level depend on the difficulty, and passes the results to FillCharacterSlot.

HideCharacterSlot covers the empty case, which all four spots handle identically today by switching off Star and Level/LevelText. DrawCharacterSlot calls it for a null character, so the strip and the dialog can hand over their list entry directly. The two opponent branches already decide through isSpawned, because their list may be shorter than the number of slots, and I leave that decision in place and call HideCharacterSlot from their else side. For a party such as {A, empty, C} the middle slot therefore ends up exactly as it does now, with star and level off.

The sorting layer is the one real difference between the menu and the dialog: the strip and opponent slots use GuiSprite, the dialog uses DialogSprite. I pass a bool for this rather than the layer value. There are only two cases, the choice is made in one place, and the method then makes the same SetDescendantSortingLayer calls as today without having to state what type those layer definitions have. The root transform is a parameter too, since the dialog's slots hang under the dialog and not under this menu.

What does not belong in the shared methods is everything that gives a slot its meaning. In the strip the button carries the character id; in the leader dialog it carries the slot position. The leader icon is set for every strip slot, for filled slots of an opposing user, and not at all for monsters. Folding those into the helpers would need several more parameters and would invite mistakes, so each caller keeps them. The opposing user's leader line still runs only for a filled slot, as now.

In the strip the id has to be set whether or not a picture exists. The character is in the party either way, and a slot without the id would probably leave the player unable to take that character out from the strip. I therefore set it right after the drawing call, guarded only by the entry being non-null. This moves it after the star and level are written instead of before, but those calls address different objects or properties, so the end result for a normal slot should be the same.

The name "CharacterIcon" has to survive, though it makes no difference whether it is given before or after the icon is attached under CharacterIconSlot. The strip is redrawn repeatedly and probably removes the earlier picture by that name, so losing it would let icons pile up. Keeping the assignment inside FillCharacterSlot means it applies to every icon that is attached, and it sits inside the null check along with the slot lookup, the attaching and the layer.

Nothing changes for whoever opens this screen. The raid and troop matching menus hand in a user through SetOtherUserData and so reach the opposing user branch, while the map menu sets only the game id and tutorial dialog and reaches the monster branch. The public methods they call stay as they are, and with icons that spawn normally both branches produce the same texts and the same layer as before.

A test should pin down three situations in each of the four spots: a character with an icon, a character whose icon is null, and, for the empty case, no character. For the null icon it should check that star and level are active with the right texts, that later slots are drawn, that the strip button holds the character id, and that the dialog button holds its position. It is also worth checking that the dialog's icons land on DialogSprite and the others on GuiSprite, because a swapped bool is the likeliest slip in this rewrite.

@@ -463,41 +463,72 @@
 
 		for( int objectId=0; objectId<firstObjectType && objectId < selectedCharacters.Count; objectId++ )
 		{
+			string slotPath = "VsInfo/UserCharacters/Character" + objectId;
+			DrawCharacterSlot( this.transform, slotPath, selectedCharacters[objectId], false );
+
 			if( selectedCharacters[objectId] != null )
 			{
-				GameObject characterIconObj = GuiCharacterSpawner.SpawnCharacterHeadIcon ( selectedCharacters[objectId].CharacterInfoName , selectedCharacters[objectId].star_level ) ;
-				
-				characterIconObj.name = "CharacterIcon";
-				
-				GameObject characterIconSlotObj = TransformUtil.GetTransform (this.transform , "VsInfo/UserCharacters/Character" + objectId + "/CharacterIconSlot").gameObject;
-				LocalTransformData.AttachKeepingLocal (characterIconObj.transform, characterIconSlotObj.transform );
-				LayerUtil.SetDescendantSortingLayer ( characterIconObj.transform, SortingLayerDefines.GuiSprite);
-
-				GuiButtonSetter.SetButtonUserExtendedId( this.transform , "VsInfo/UserCharacters/Character" + objectId , selectedCharacters[objectId].character_id.ToString() );
-				
-				// レベル表示有効化
-				GameObjectActiveSetter.SetActive( this.transform , "VsInfo/UserCharacters/Character" + objectId + "/Star" , true );
-
-				TextMeshSetter.SetText( this.transform , "VsInfo/UserCharacters/Character" + objectId + "/Star/NumberText", "" + selectedCharacters[objectId].star_level ) ;
-				
-				GameObjectActiveSetter.SetActive( this.transform ,
-				                         "VsInfo/UserCharacters/Character" + objectId + "/Level/LevelText",
-				                         true
-				);
-
-				TextMeshSetter.SetText( this.transform , "VsInfo/UserCharacters/Character" + objectId + "/Level/LevelText", "Lv " + selectedCharacters[objectId].char_level.ToString() ) ;
-
-			}
-			else
-			{
-				// レベル表示無効化
-				GameObjectActiveSetter.SetActive( this.transform , "VsInfo/UserCharacters/Character" + objectId + "/Star" , false );
-
-				GameObjectActiveSetter.SetActive( this.transform ,"VsInfo/UserCharacters/Character" + objectId + "/Level/LevelText", false );
+				// Set even when no icon could be spawned, because the character is still in the party.
+				GuiButtonSetter.SetButtonUserExtendedId( this.transform , slotPath , selectedCharacters[objectId].character_id.ToString() );
 			}
 			
 			GameObjectActiveSetter.SetActive( transform, "VsInfo/UserCharacters/Character" + objectId + "/LeaderIcon", (leaderIndex == objectId) );
 		}
+	}
+
+	/// <summary>
+	/// Draws one head slot under root from a user's character; a null character hides the star and
+	/// level. The slot's button id and leader mark are left to the caller.
+	/// </summary>
+	private void DrawCharacterSlot( Transform root, string slotPath, DbCharacterInfo characterData, bool isDialog )
+	{
+		if( characterData == null )
+		{
+			HideCharacterSlot( root, slotPath );
+			return;
+		}
+
+		GameObject characterIconObj = GuiCharacterSpawner.SpawnCharacterHeadIcon( characterData.CharacterInfoName, characterData.star_level );
+		FillCharacterSlot( root, slotPath, characterIconObj,
+		                   "" + characterData.star_level, "Lv " + characterData.char_level.ToString(), isDialog );
+	}
+
+	/// <summary>
+	/// Attaches the icon and shows the star and level texts. A null icon leaves only the picture
+	/// out. isDialog selects the dialog's sorting layer instead of the menu's.
+	/// </summary>
+	private void FillCharacterSlot( Transform root, string slotPath, GameObject characterIconObj
+	                                , string starText, string levelText, bool isDialog )
+	{
+		if( characterIconObj != null )
+		{
+			characterIconObj.name = "CharacterIcon";
+			LocalTransformData.AttachKeepingLocal( characterIconObj.transform, TransformUtil.GetTransform( root, slotPath + "/CharacterIconSlot" ) );
+
+			if( isDialog )
+			{
+				LayerUtil.SetDescendantSortingLayer( characterIconObj.transform, SortingLayerDefines.DialogSprite );
+			}
+			else
+			{
+				LayerUtil.SetDescendantSortingLayer( characterIconObj.transform, SortingLayerDefines.GuiSprite );
+			}
+		}
+
+		//★、Lvを表示
+		GameObjectActiveSetter.SetActive( root, slotPath + "/Star", true );
+		TextMeshSetter.SetText( root, slotPath + "/Star/NumberText", starText );
+		GameObjectActiveSetter.SetActive( root, slotPath + "/Level/LevelText", true );
+		TextMeshSetter.SetText( root, slotPath + "/Level/LevelText", levelText );
+	}
+
+	/// <summary>
+	/// Hides the star and level of a slot that has no character.
+	/// </summary>
+	private void HideCharacterSlot( Transform root, string slotPath )
+	{
+		GameObjectActiveSetter.SetActive( root, slotPath + "/Star", false );
+		GameObjectActiveSetter.SetActive( root, slotPath + "/Level/LevelText", false );
 	}
 
 	/// <summary>
@@ -1022,40 +1053,7 @@
 		int firstObjectType = TransformUtil.GetChildCount( dialog.transform, "UserCharacters");
 		for( int objectId=0; objectId<firstObjectType && objectId < selectedCharacters.Count; objectId++ )
 		{
-			if( selectedCharacters[objectId] != null )
-			{
-				//098 キャラ画像適用
-
-				GameObject characterIconObj = GuiCharacterSpawner.SpawnCharacterHeadIcon ( selectedCharacters[objectId].CharacterInfoName , selectedCharacters[objectId].star_level ) ;
-				
-				characterIconObj.name = "CharacterIcon";
-				
-				GameObject characterIconSlotObj = TransformUtil.GetTransform ( dialog.transform , "UserCharacters/Character" + objectId + "/CharacterIconSlot").gameObject;
-				LocalTransformData.AttachKeepingLocal (characterIconObj.transform, characterIconSlotObj.transform );
-				LayerUtil.SetDescendantSortingLayer ( characterIconObj.transform, SortingLayerDefines.DialogSprite);
-				
-				//★、Lvを表示
-				GameObjectActiveSetter.SetActive ( dialog.transform, "UserCharacters/Character"+objectId+"/Star" , true ) ;
-				
-				TextMeshSetter.SetText ( dialog.transform , "UserCharacters/Character" + objectId + "/Star/NumberText" , "" + selectedCharacters[objectId].star_level ) ; 
-				
-
-				GameObjectActiveSetter.SetActive (dialog.transform,
-				                         "UserCharacters/Character" + objectId + "/Level/LevelText",
-				                         true
-				);
-
-				TextMeshSetter.SetText ( dialog.transform , "UserCharacters/Character" + objectId + "/Level/LevelText", "Lv " + selectedCharacters[objectId].char_level.ToString() ) ;
-			}
-			else
-			{
-				GameObjectActiveSetter.SetActive( dialog.transform , "UserCharacters/Character" + objectId + "/Star" , false ) ;
-
-				GameObjectActiveSetter.SetActive (dialog.transform,
-				                         "UserCharacters/Character" + objectId + "/Level/LevelText",
-				                         false
-				);
-			}
+			DrawCharacterSlot( dialog.transform, "UserCharacters/Character" + objectId, selectedCharacters[objectId], true );
 			
 			GuiButtonSetter.SetButtonUserExtendedId( dialog.transform, "UserCharacters/Character" + objectId, objectId.ToString() );
 			GuiButtonSetter.SetSwitchedState( dialog.transform, "UserCharacters/Character" + objectId, (leaderIndex == objectId) );
@@ -1197,29 +1195,15 @@
 
 				if( isSpawned )
 				{
-					// A null icon skips the slot with continue, which leaves its star and level in
-					// whatever state they already had.
+					// Star and level depend on the difficulty, so the texts are built here.
 					GameObject characterIconObj = GuiCharacterSpawner.SpawnCharacterHeadIcon ( spawnedStageIconList[objectId].CharacterName , spawnedStageIconList[objectId].GetStarLevel( difficulty ) );
-					if ( characterIconObj == null ) continue ;
-					
-					characterIconObj.name = "CharacterIcon";
-					
-					GameObject characterIconSlotObj = TransformUtil.GetTransform (this.transform , "VsInfo/MonsterCharacters/Character" + objectId + "/CharacterIconSlot").gameObject;
-					LocalTransformData.AttachKeepingLocal (characterIconObj.transform, characterIconSlotObj.transform );
-					LayerUtil.SetDescendantSortingLayer ( characterIconObj.transform, SortingLayerDefines.GuiSprite);
-					
-					GameObjectActiveSetter.SetActive (this.transform , "VsInfo/MonsterCharacters/Character"+objectId+"/Star" , true ) ;
-					
-					TextMeshSetter.SetText ( this.transform , "VsInfo/MonsterCharacters/Character" + objectId + "/Star/NumberText" , "" + spawnedStageIconList[objectId].GetStarLevel( difficulty ) ) ;
-					
-					GameObjectActiveSetter.SetActive( this.transform , "VsInfo/MonsterCharacters/Character" + objectId + "/Level/LevelText",true );
-					TextMeshSetter.SetText (this.transform , "VsInfo/MonsterCharacters/Character" + objectId + "/Level/LevelText", "Lv " + spawnedStageIconList[objectId].GetCharacterLevel( difficulty ) ) ;
+					FillCharacterSlot( this.transform, "VsInfo/MonsterCharacters/Character" + objectId, characterIconObj,
+					                   "" + spawnedStageIconList[objectId].GetStarLevel( difficulty ),
+					                   "Lv " + spawnedStageIconList[objectId].GetCharacterLevel( difficulty ), false );
 				}
 				else
 				{
-					GameObjectActiveSetter.SetActive (this.transform , "VsInfo/MonsterCharacters/Character"+objectId +"/Star", false ) ;
-
-					GameObjectActiveSetter.SetActive( this.transform , "VsInfo/MonsterCharacters/Character" + objectId + "/Level/LevelText",false);
+					HideCharacterSlot( this.transform, "VsInfo/MonsterCharacters/Character" + objectId );
 				}
 			}
 		}
@@ -1243,28 +1227,13 @@
 				
 				if( isSpawned )
 				{
-					GameObject characterIconObj = GuiCharacterSpawner.SpawnCharacterHeadIcon ( selectedCharacters[objectId].CharacterInfoName , selectedCharacters[objectId].star_level ) ;
-					
-					characterIconObj.name = "CharacterIcon";
-					
-					GameObject characterIconSlotObj = TransformUtil.GetTransform (this.transform , "VsInfo/MonsterCharacters/Character" + objectId + "/CharacterIconSlot").gameObject;
-					LocalTransformData.AttachKeepingLocal (characterIconObj.transform, characterIconSlotObj.transform );
-					LayerUtil.SetDescendantSortingLayer ( characterIconObj.transform, SortingLayerDefines.GuiSprite);
-					
-					//★、Lvを表示
-					GameObjectActiveSetter.SetActive ( this.transform , "VsInfo/MonsterCharacters/Character"+objectId+"/Star" , true ) ;
-					
-					TextMeshSetter.SetText ( this.transform , "VsInfo/MonsterCharacters/Character" + objectId + "/Star/NumberText" , "" + selectedCharacters[objectId].star_level ) ;
-
-					GameObjectActiveSetter.SetActive( this.transform , "VsInfo/MonsterCharacters/Character" + objectId + "/Level/LevelText",true );
-					TextMeshSetter.SetText ( this.transform , "VsInfo/MonsterCharacters/Character" + objectId + "/Level/LevelText", "Lv " + selectedCharacters[objectId].char_level.ToString() ) ;
+					DrawCharacterSlot( this.transform, "VsInfo/MonsterCharacters/Character" + objectId, selectedCharacters[objectId], false );
 
 					GameObjectActiveSetter.SetActive( this.transform , "VsInfo/MonsterCharacters/Character" + objectId + "/LeaderIcon", (leaderIndex == objectId) );
 				}
 				else
 				{
-					GameObjectActiveSetter.SetActive (this.transform , "VsInfo/MonsterCharacters/Character"+objectId +"/Star" ,false ) ;
-					GameObjectActiveSetter.SetActive( this.transform , "VsInfo/MonsterCharacters/Character" + objectId + "/Level/LevelText" , false );
+					HideCharacterSlot( this.transform, "VsInfo/MonsterCharacters/Character" + objectId );
 				}
 			}
 
